A resource loader can create an instance from a load ID, but the caller has no say in where it ends up. Anyone who needs the object under a certain parent, or at a certain position and rotation, has to do that by hand after every call, and it is easy to get the parenting wrong.

Let callers ask for a game object instance under a parent, keeping its local placement, or at a world position and rotation with an optional parent. If the loader yields nothing, return that unchanged. Existing loaders and existing calls must keep working as they are.

Both creation members of IResourceLoader take a load ID and nothing else. GetInstance(string) returns a bare Object, and GetInstance<T>(string) returns a T constrained to Object. Neither signature has room for a parent or a pose, so a caller who wants a crate on a shelf has to request the GameObject, check that something came back, reach for its transform, set the parent and then set the position. None of that depends on whether the source is an asset bundle or a resource, so it belongs next to the loader contract and not in each caller.

The step that goes wrong most easily is the parenting. Transform.SetParent with one argument keeps the world position, which is rarely what someone instantiating a prefab under a parent means. Take a prefab "crate" authored at local position (1, 0, 0) and an unrotated, unscaled parent at (10, 0, 0). With today's members, a caller who fetches the instance and writes SetParent(parent) gets a crate still at world (1, 0, 0), with local position (-9, 0, 0). The new call GetInstance("crate", parent) passes false for worldPositionStays, so the crate keeps local (1, 0, 0) and sits at world (11, 0, 0). That also suits UI elements, whose layout values are authored relative to their parent.

The obvious way would be two more members on the interface. I decide against it, because every class that implements IResourceLoader would stop compiling until it had its own copy of the same few lines. Default interface implementations would avoid that, but they need a language version and a Unity runtime that I can't assume here. Extension methods in the same namespace give callers the same call syntax, work with any loader, and rest only on GetInstance<GameObject>, which the contract already offers.

Overload resolution stays safe. C# considers extension methods only when no instance member applies, and the existing members accept exactly one argument. GetInstance("crate") and GetInstance<T>("crate") therefore bind as they do now, while a second argument leads to the new methods. I call the class ResourceLoaderPlacementExtensions, which is specific enough that a clash with another helper is unlikely, though a quick search of the project is still worthwhile.

For the pose variant I treat position and rotation as world values, in line with Object.Instantiate. It goes through the parent variant first and then assigns position and rotation, so the parent can't shift the result. With the same parent at (10, 0, 0) and a requested position of (0, 2, 0), the crate ends at world (0, 2, 0) and local (-10, 2, 0). The parent is optional, and null means the scene root, because SetParent(null, false) detaches the object. If some loader parents its instances itself, that parent is replaced, which is what a caller asking for a place should expect, and the documentation says so.

The interface doesn't state what a loader does for an unknown load ID or for an asset that isn't a game object. It probably returns null or throws, depending on the implementation. I don't want to settle that here, so an exception passes straight through, and a null result is returned without touching a transform. One limit remains: the loader creates the object before it is placed, so Awake on an active prefab most likely runs at the prefab's own position. Fixing that would mean giving the loader the pose, which is the interface change I want to avoid.

The remarks on the two existing members should point readers to the placement variants, since extension methods are easy to miss from the interface. A test can use a small fake loader that returns a new GameObject with a known local position. It should pin down the local position under an offset parent, the world pose with and without a parent, and a null result coming back as null from both variants.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Loader for for both Assets bundles and Resources.
+    /// Placing of new instances is offered for every loader by <see cref="ResourceLoaderPlacementExtensions" />.
     /// </summary>
     public interface IResourceLoader
     {
@@ -25,6 +26,7 @@
         /// </summary>
         /// <param name="loadId"> </param>
         /// <returns> The instance. </returns>
+        /// <remarks> To choose a parent or position, see <see cref="ResourceLoaderPlacementExtensions" />. </remarks>
         Object GetInstance(string loadId);
 
         /// <summary>
@@ -33,6 +35,7 @@
         /// <typeparam name="T"> </typeparam>
         /// <param name="loadId"> </param>
         /// <returns> The instance. </returns>
+        /// <remarks> To choose a parent or position, see <see cref="ResourceLoaderPlacementExtensions" />. </remarks>
         T GetInstance<T>(string loadId) where T : Object;
 
         /// <summary>
@@ -63,4 +66,49 @@
         /// <returns> The reference by GUID. </returns>
         IResourceReference ReferenceByGUID(string guid);
     }
+
+    /// <summary>
+    ///    Creates game object instances at a chosen place in the scene.
+    /// </summary>
+    public static class ResourceLoaderPlacementExtensions
+    {
+        /// <summary>
+        ///    Creates a new game object instance under the given parent, keeping its local position, rotation and scale.
+        /// </summary>
+        /// <param name="loader"> </param>
+        /// <param name="loadId"> </param>
+        /// <param name="parent"> The new parent, replaces any other. Null for the scene root. </param>
+        /// <returns> The instance, or null if the loader returns none. </returns>
+        public static GameObject GetInstance(this IResourceLoader loader, string loadId, Transform parent)
+        {
+            var instance = loader.GetInstance<GameObject>(loadId);
+            if (instance != null)
+            {
+                instance.transform.SetParent(parent, false);
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        ///    Creates a new game object instance at the given world position and rotation.
+        /// </summary>
+        /// <param name="loader"> </param>
+        /// <param name="loadId"> </param>
+        /// <param name="position"> The position in world space. </param>
+        /// <param name="rotation"> The rotation in world space. </param>
+        /// <param name="parent"> The new parent, replaces any other. Null for the scene root. </param>
+        /// <returns> The instance, or null if the loader returns none. </returns>
+        public static GameObject GetInstance(this IResourceLoader loader, string loadId, Vector3 position, Quaternion rotation, Transform parent = null)
+        {
+            var instance = loader.GetInstance(loadId, parent);
+            if (instance != null)
+            {
+                instance.transform.position = position;
+                instance.transform.rotation = rotation;
+            }
+
+            return instance;
+        }
+    }
 }
